In NetworkStorage, the loop that turns database storage records into logic storages is written out twice, once for the nodes with rights and once for the nodes without. The same catch block that logs and swallows an exception also appears in both constructors and in Clone. A fix to one copy can easily miss the others. Each of these rules should exist once in the class. Loading and cloning must otherwise behave as today: same list contents and order, same partially loaded state after a failure, same logging, stack trace detail aside, and no exception reaching the caller.

The constructor that takes an IDANetworkStorage contains two loops that do the same work. Each one walks a collection of IDAStorage, asks LogicFactory for an ILogicStorageExtend, casts it to ILogicStorageExtendInternal, calls From with the record and adds the result to a list. Only the source collection, the destination list and the name of the local variable differ. The comment explaining what happens when the cast yields null stands only above the first loop, although it applies equally to the second.

The other repetition is the error handling. The parameterless constructor, the record constructor and Clone each end with a catch for Exception whose only statement passes m_LogType and the exception to AddException. The policy is that a failure is logged and never reaches the caller. That is one decision for the whole class, yet it is spelled out three times.

Neither repetition is a bug today, because the copies agree. The cost is in maintenance. If someone changes how a storage record is converted, for example to handle a factory object of the wrong type, they have to remember the second loop. If they forget it, nodes with rights and nodes without rights start to load differently, and nothing in the code would point that out.

For the loops I want one private method, LoadStorages, that receives the source collection and the target list. The constructor then calls it once with StorageNodes and once with StorageNodesNoRight. The two lists stay separate, which matters because nodes without rights must never end up in StorageNodes. I keep the comment saying so next to the second call, and the explanation of the null cast moves into the method, where it covers both cases.

The type of the source parameter needs some care. The present loops declare the element type explicitly as IDAStorage, so they compile whether the collection is typed more loosely or more tightly than that. I do not want to assume the exact collection type that IDANetworkStorage exposes, so I take the non-generic IEnumerable and keep the explicit IDAStorage in the foreach. The collections are probably generic lists, which implement that interface. This needs a using for System.Collections.

LoadStorages adds each storage to the target as soon as it is filled, instead of building a list and returning it. Returning a list looks tidier, but it would change what remains after a failure. Today, if the second of three records makes From throw, the first storage is already in the list and stays there. A method that returned a finished list would lose it, so filling the target in place is the faithful choice.

For the error handling I add ExecuteLogged, which takes an Action, runs it inside a try and logs any exception exactly as the three catch blocks do. The constructors and Clone pass their bodies as lambdas. Extracting only the AddException call would be a smaller step, but it would leave three try/catch structures in place, and the swallowing itself is the part of the policy worth stating once.

Lambdas are safe in these places. The properties have setters and are not readonly fields, so they can be assigned from a lambda inside a constructor. In Clone, t_NetworkStorage is declared and set to null before the work starts, and the lambda captures that variable. If the factory throws, the variable is still null and Clone returns null. If a later copy throws, Clone returns the partly filled object, as it does now.

Take a record whose StorageNodes holds S1 and S2 and whose StorageNodesNoRight holds S3. Under the present lines the first loop adds two logic storages to StorageNodes in the order S1, S2, and the second adds one to StorageNodesNoRight. Under the new lines the first call to LoadStorages adds the same two in the same order, and the second call adds the one for S3 to the other list.

Now suppose From throws on S2. At present StorageNodes keeps the storage for S1, the exception leaves the loop, AddException is called once, and neither S3 nor any sub-network is loaded. With the new lines the exception leaves LoadStorages, which has no catch of its own, and then leaves the lambda. ExecuteLogged logs it once. StorageNodes still holds one entry and StorageNodesNoRight is still empty. Putting a catch inside LoadStorages would let the load carry on after a failure, which would be a different behaviour, so I deliberately leave it out.

A null record also gives the same result. Today the first access to _NetworkStorage.Color throws a NullReferenceException, which is logged, and the object remains an empty network. The lambda performs the same access inside ExecuteLogged, so the exception is caught at the same stage. A null collection inside a record behaves alike too, because foreach over a null IEnumerable throws the same exception type as foreach over the null collection does.

One difference can be observed: the stack trace of a logged exception gains frames for the lambda and ExecuteLogged, and for LoadStorages when a storage record fails. The log type and the exception object are the same. It still has to be checked whether AddException derives a caller name from the stack, since it would then report ExecuteLogged. I expect that it relies on the m_LogType argument, which is passed explicitly for that purpose.

Two small things follow from the same cleanup. The sub-network loop spells out the full namespace of LogicFactoryInternal, while Clone uses the short name for the same class, so the short name is enough in both places. I leave that loop in the constructor because it occurs only once and uses a different factory call. The comment about the chained this() mentions the Adds below, and it has to speak of the loads instead, since most of the adding now happens in LoadStorages.

A test should pin down the behaviour that a careless version of this refactoring would break. One case loads a record with distinct nodes in both collections and checks the contents and order of each list. Another makes the second storage fail and checks that the first is kept, that the list without rights stays empty, that one exception is logged and that the constructor does not throw. A third makes the factory fail during Clone and expects null. These cases describe what the class does today, so they should hold before and after the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 
 using TORBETOR.IPDirector.DataAccess.DADataObject;
@@ -73,7 +74,7 @@
         {
             // Exceptions are logged and swallowed. A failure leaves the later properties null,
             // including the three lists that the record constructor and Clone use.
-            try
+            ExecuteLogged(() =>
             {
                 Color = new DataObject<ObjectWrapper<Color>>();
                 Description = new DataPrimitif<String>();
@@ -85,11 +86,7 @@
                 StorageNodes = new ClonableList<ILogicStorageExtend>();
                 StorageNodesNoRight = new ClonableList<ILogicStorageExtend>();
                 SubNetworks = new ClonableList<ILogicNetworkStorage>();
-            }
-            catch (Exception t_Exception)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, t_Exception);
-            }
+            });
         }
 
         /// <summary>
@@ -98,10 +95,10 @@
         /// <param name="_NetworkStorage">Réseau de stockage de la base de données</param>
         public NetworkStorage(IDANetworkStorage _NetworkStorage) : this()
         {
-            try
+            ExecuteLogged(() =>
             {
                 // The chained this() has already created the holders and empty lists that these
-                // copies and the Adds below write into. A null _NetworkStorage is caught and
+                // copies and the loads below write into. A null _NetworkStorage is caught and
                 // logged, leaving an empty network.
                 Color.CopyFrom(_NetworkStorage.Color);
                 Description.CopyFrom(_NetworkStorage.Description);
@@ -111,37 +108,17 @@
                 Name.CopyFrom(_NetworkStorage.Name);
                 Role.CopyFrom(_NetworkStorage.Role);
 
-                ILogicStorageExtendInternal t_ObjStorageExtend;
-                // Each record is turned into a logic storage through the factory and then filled
-                // by From. The "as" cast gives null if the factory object lacks
-                // ILogicStorageExtendInternal, and the From call then throws. That ends the whole
-                // load, and the remaining nodes and sub-networks are not loaded.
-                foreach (IDAStorage t_Storage in _NetworkStorage.StorageNodes)
-                {
-                    t_ObjStorageExtend = LogicFactory.Instance.CreateILogicStorageExtend(m_LogType) as ILogicStorageExtendInternal;
-                    t_ObjStorageExtend.From(t_Storage);
-                    StorageNodes.Add(t_ObjStorageExtend);
-                }
-                ILogicStorageExtendInternal t_ObjStorageExtendNoRight;
+                LoadStorages(_NetworkStorage.StorageNodes, StorageNodes);
                 // Nodes without rights are kept in their own list and never merged into
                 // StorageNodes.
-                foreach (IDAStorage t_Storage in _NetworkStorage.StorageNodesNoRight)
-                {
-                    t_ObjStorageExtendNoRight = LogicFactory.Instance.CreateILogicStorageExtend(m_LogType) as ILogicStorageExtendInternal;
-                    t_ObjStorageExtendNoRight.From(t_Storage);
-                    StorageNodesNoRight.Add(t_ObjStorageExtendNoRight);
-                }
+                LoadStorages(_NetworkStorage.StorageNodesNoRight, StorageNodesNoRight);
                 foreach (IDANetworkStorage t_SubNetwork in _NetworkStorage.SubNetworks)
                 {
                     // Sub-networks are built through the factory from their own records, so nested
                     // networks load recursively to any depth.
-                    SubNetworks.Add(TORBETOR.IPDirector.Logic.LogicFactoryInternal.Instance.CreateILogicNetworkStorageInternal(m_LogType, t_SubNetwork));
+                    SubNetworks.Add(LogicFactoryInternal.Instance.CreateILogicNetworkStorageInternal(m_LogType, t_SubNetwork));
                 }
-            }
-            catch (Exception t_Exception)
-            {
-                InfraStaticPublic.Instance.Log.AddException(m_LogType, t_Exception);
-            }
+            });
         }
 
         #endregion
@@ -153,7 +130,7 @@
         public object Clone()
         {
             ILogicNetworkStorageInternal t_NetworkStorage = null;
-            try
+            ExecuteLogged(() =>
             {
                 // Stays null if the factory throws, so Clone can return null.
                 t_NetworkStorage = LogicFactoryInternal.Instance.CreateILogicNetworkStorageInternal(m_LogType);
@@ -172,12 +149,47 @@
                 t_NetworkStorage.StorageNodesNoRight = StorageNodesNoRight.Clone() as ClonableList<ILogicStorageExtend>;
                 t_NetworkStorage.SubNetworks = SubNetworks.Clone() as ClonableList<ILogicNetworkStorage>;
               
+            });
+            return t_NetworkStorage;
+        }
+
+        #endregion
+        #region Méthodes privées
+
+        /// <summary>
+        /// Exécute un traitement. Une exception est loguée et n'est pas propagée à l'appelant
+        /// </summary>
+        /// <param name="_Action">Traitement à exécuter</param>
+        private void ExecuteLogged(Action _Action)
+        {
+            try
+            {
+                // Whatever _Action did before failing is kept; nothing is rolled back.
+                _Action();
             }
             catch (Exception t_Exception)
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, t_Exception);
             }
-            return t_NetworkStorage;
+        }
+
+        /// <summary>
+        /// Convertit des noeuds de stockage de la base de données et les ajoute à une liste
+        /// </summary>
+        /// <param name="_Source">Noeuds de stockage (IDAStorage) de la base de données</param>
+        /// <param name="_Target">Liste à compléter</param>
+        private void LoadStorages(IEnumerable _Source, ClonableList<ILogicStorageExtend> _Target)
+        {
+            // Each record is turned into a logic storage through the factory and then filled
+            // by From. The "as" cast gives null if the factory object lacks
+            // ILogicStorageExtendInternal, and the From call then throws. The exception is left
+            // to the caller, so it ends the whole load; storages already added stay in _Target.
+            foreach (IDAStorage t_Storage in _Source)
+            {
+                ILogicStorageExtendInternal t_ObjStorageExtend = LogicFactory.Instance.CreateILogicStorageExtend(m_LogType) as ILogicStorageExtendInternal;
+                t_ObjStorageExtend.From(t_Storage);
+                _Target.Add(t_ObjStorageExtend);
+            }
         }
 
         #endregion
